The enum converter promises that a value it cannot read becomes the enum's default instead of an exception. That does not hold when the JSON carries an array or an object where an enum is expected: the rest of the surrounding document is then misread or rejected. Such a value should cost only itself, with a debug log entry, and everything after it should load normally. Where the enum is a flags enum, an array of its values should be accepted and yield the combination, with nulls ignored and nested arrays flattened. Single values and writing must stay as they are.

The header comment sets the contract for this converter: EnumHelper first, then the stock string conversion for string tokens, and the type's default for anything that still fails. That works as long as the value is a single token. ReadJson never looks at what kind of token the reader stands on, so an opening bracket or brace goes down the same road as a name or a number.

On such a token reader.Value is null. Whatever EnumHelper does with that, the reader.Value is string check fails, so the method ends either with EnumHelper's answer or with objectType.GetDefault(). In both cases nothing moves the reader, and that is the real fault. Json.NET expects a converter to leave the reader on the last token of the value it consumed, and here it is left on the first one.

Take a flags enum with Read = 1 and Write = 2, and the document {"mode":["Read","Write"],"name":"x"}. Today the converter hands back a value while the reader still stands on the opening bracket. The serializer then moves on, meets the string "Read" where it wants a property name or the end of the object, and throws. With the new code the two elements give 1 and 2, the result is 3, the reader stands on the closing bracket, and name loads as "x".

The object case is quieter and worse. With {"mode":{"id":1},"name":"x"} the serializer takes "id" for a member of the outer object and the inner closing brace for the outer one's end, so name is probably never populated. With the new code the inner object is read past, mode gets the default, and name is "x".

I could simply skip every structured token. That repairs the document but throws away something meaningful: a list of names is a natural way to spell a combination of flags. Since arrays have to be handled anyway, I combine them when the type carries FlagsAttribute. For an ordinary enum I don't want to guess which of several elements is meant, so an array there is skipped and becomes the default, like an object or a constructor token. Throwing a clear exception is the other option, but it contradicts the stated purpose of the class.

The token kind is the right thing to branch on, so ReadJson becomes a small switch and the existing body moves unchanged into ReadScalar. Base conversion can still be called from there, and single values keep their route and their fallbacks. Array elements go back through ReadJson, so each one gets the same lenient treatment as a lone value, a nested array is flattened into the same combination, and a nested object is skipped. An unrecognised element should add no bits, provided the default is the zero value; that is probably what GetDefault and EnumHelper give, but it is worth checking. Nulls are passed over, and so are comments, because a comment token carries a string that must not be taken for a name.

Combining the bits needs some care. Convert.ToUInt64 overflows on a negative member, and Convert.ToInt64 overflows on a large member of an enum backed by ulong. I pick the conversion by the underlying type, gather everything in a ulong, and let Enum.ToObject cut it down to the enum's own width. For a nullable property the attribute check and the combination have to use the underlying enum type, while a skipped value still asks the declared type for its default. An empty array for a flags enum gives zero, which reads sensibly as no flags set.

For callers the public surface does not move. AuthenticationMode uses the converter through its attribute without arguments, PluginMainMenuType passes true, and a serialization contract builds it with the parameterless constructor; all three keep working. What they may notice is that documents which used to fail or load partially now load. WriteJson stays as it is, so a combined value is still written through WriteValue and not as a list. The comment about tokens skipping to the default has to speak of scalars now, and both descriptions at the top should mention arrays.

Tests should always place a property after the enum, because the reader position is what goes wrong. I would pin the two documents above, an array for an enum without FlagsAttribute, an empty array, an array holding null, a nested array and a nested object, and a nullable flags property. A flags enum with a negative member and one backed by ulong with its top bit set cover the conversions. A plain name and a plain number should show that single values are read as before.

@@ -1,6 +1,8 @@
 /*
  * Reads enums leniently. EnumHelper is tried first, then the stock string conversion for string
  * tokens, and anything that still fails becomes the enum type's default instead of an exception.
+ * An array is combined into one value when the enum is marked with [Flags]. Every other array or
+ * object is read past as a whole and becomes the default, so the rest of the document still loads.
  * Writing emits the enum value through WriteValue.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Name: EnumSerializeConverter
-    /// Purpose: Ignore unspecified error during deserialize enum.
+    /// Purpose: Ignore unspecified error during deserialize enum, and accept arrays for flags enums.
     /// </summary>
     public class EnumSerializeConverter : StringEnumConverter
     {
@@ -41,6 +43,23 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartArray:
+                    Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                    return enumType.IsDefined(typeof(FlagsAttribute), false)
+                        ? ReadFlags(reader, enumType, existingValue, serializer)
+                        : SkipValue(reader, objectType);
+                case JsonToken.StartObject:
+                case JsonToken.StartConstructor:
+                    return SkipValue(reader, objectType);
+                default:
+                    return ReadScalar(reader, objectType, existingValue, serializer);
+            }
+        }
+
+        private object ReadScalar(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
             try
             {
                 return EnumHelper.GetEnumValue(reader.Value?.ToString(), objectType, _isRestricted);
@@ -51,7 +70,7 @@
                 _logger.Error(e => e("When we try to read json value ({0}) by type ({1}), ex:{2}", reader.Value?.ToString(), objectType.Name, ex));
             }
 
-            // Only string tokens reach the base string-to-enum conversion; any other token skips
+            // Only string tokens reach the base string-to-enum conversion; any other scalar skips
             // straight to the default.
             if (reader.Value is string)
             {
@@ -69,6 +88,36 @@
             return objectType.GetDefault();
         }
 
+        /// <summary>
+        /// Combines the elements of an array into one flags value and leaves the reader on its end.
+        /// </summary>
+        private object ReadFlags(JsonReader reader, Type enumType, object existingValue, JsonSerializer serializer)
+        {
+            // Negative members do not fit Convert.ToUInt64, large ulong members do not fit ToInt64.
+            bool isUnsignedLong = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            ulong bits = 0;
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+                object item = ReadJson(reader, enumType, existingValue, serializer);
+                bits |= isUnsignedLong ? Convert.ToUInt64(item) : unchecked((ulong)Convert.ToInt64(item));
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>
+        /// Moves the reader to the end of an array or object that cannot be an enum value.
+        /// </summary>
+        private object SkipValue(JsonReader reader, Type objectType)
+        {
+            _logger.Debug(d => d("Skip json token ({0}) for type ({1}), return default.", reader.TokenType, objectType.Name));
+            reader.Skip();
+            return objectType.GetDefault();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writes the enum through WriteValue rather than as the name string the base
